A product type filter made only of white space breaks the queries instead of meaning "no filter". The plain list, the top-N list and the count all add their WHERE keyword with nothing behind it, so SQL Server rejects the statement. A white-space sort does the same to the two lists' ORDER BY.

Blank filters should act like null or empty ones everywhere, including the paged list, which should hand its stored procedure an empty filter. A blank sort should mean no sort in the plain and top-N lists. Refusals of leading WHERE or AND, their messages, and real filters must stay unchanged.

The four query methods that take sqlFilter all begin the same way. They turn null into an empty string, make a trimmed uppercase copy, and refuse the filter if that copy starts with WHERE or AND. The trimmed copy is used only for those two checks. What goes into the statement afterwards is the untrimmed text, and that is where the trouble starts.

The decision to add a WHERE rests on string.IsNullOrEmpty(sqlFilter). A string of spaces, a tab or a line break is neither null nor empty, so it passes that test. It passes the keyword checks as well, because its trimmed copy is empty and starts with neither word. The code therefore treats it as a real condition and glues it behind the keyword.

Take sqlFilter as three spaces and orderBy as Order_Index in the plain GetDataList. The present lines build SELECT * FROM the prefixed ProductTypes table, then WHERE 1=1 AND, then only spaces, then ORDER BY Order_Index. The AND has no right-hand operand, so SQL Server answers with a syntax error. With the new lines the filter becomes an empty string, the WHERE is skipped, and the text is simply the select followed by ORDER BY Order_Index, exactly what an empty filter gives today.

The count method has the same hole in a slightly different shape. It puts a bare WHERE in front of the filter, without 1=1 AND. With three spaces the present statement ends in WHERE and blanks, which is again not valid SQL. Afterwards it ends right after the table name and one trailing space, so it counts every row, as it already does for an empty filter.

The sort argument repeats the mistake in the plain and top-N lists. Both test orderBy with string.IsNullOrEmpty and then append ORDER BY plus the text. A single space gives a statement that ends in ORDER BY with no column, which the server also refuses. It is the same confusion between empty and blank, in the same statement, so fixing only the filter would leave half of the problem in place.

The smallest repair would be to swap the emptiness test at each append. That is awkward here because the paged overload has no such test: it hands sqlFilter straight to the stored procedure as @SqlFilter. I would then have to normalise there separately, and the rule for what counts as no filter would exist in several versions. Since all four methods already carry an identical opening block, the better spot is that block, pulled into one private method that returns a filter ready for use.

PrepareFilter returns string.Empty for a null or blank filter and otherwise runs the two keyword checks as they stand, with the same order and the same messages. It returns the caller's original text, not the trimmed copy. I considered returning the trimmed version, since that would also collapse blank input to empty, but it would alter the text of every filter with outer spaces for no benefit. The statements built from real conditions should come out character for character as they do now.

The blank test itself is a tiny method, IsBlank, which checks for null and then for a zero length after Trim. The framework's own string.IsNullOrWhiteSpace would do the same job, but it arrived only with .NET 4, and the version this project targets still has to be checked. Trim is already used on the filter in these very lines, so this choice carries no such question. It also keeps the notion of white space identical to the one the keyword checks use.

Where the check runs matters for the exceptions. In the plain GetDataList a refused filter is thrown outside the try and reaches the caller unwrapped, while in GetDataListCnt the checks sit inside the try and the refusal is rethrown with the method tag in front. I call PrepareFilter at exactly the positions where the old blocks stood, so a filter such as " where Status='1'" is refused with the same text by the same route as before. The comments that explain those two behaviours stay with their methods, reworded for a single call.

For the paged overload, a blank filter changes from a run of spaces to an empty string in @SqlFilter. How the procedure treats spaces is decided in the database, so I do not claim that it fails today. It probably has a branch for an empty filter, because null is already turned into an empty string before the call. Passing the empty form gives it the input it already gets for no filter, and keeps a page in step with the count that probably accompanies it.

I leave orderBy alone in the paged overload. It goes to the procedure as a value, no ORDER BY keyword is joined to it in these lines, and there may well be a default order on the other side that depends on what arrives. Changing null or blank there would be a guess about the procedure's contract. In the other two lists the keyword is added right here, so the decision clearly belongs here.

The top-N list has one more detail to keep. Its text starts from the format string with topNum filled in, and the clauses follow. With topNum 10, a tab as the filter and a single space as the sort, the present lines produce both a dangling AND and a dangling ORDER BY. The new lines leave only the select with TOP 10. With filter "Status='1'" the result is the same before and after: WHERE 1=1 AND Status='1' follows the table name.

Callers that pass real conditions, null or an empty string see no difference. Outside the paged overload, the one visible change is that a blank filter or sort now counts as none where it used to raise an exception. That is the meaning null and empty already have, and a blank value most plausibly comes from a condition that was assembled and turned out to hold nothing. The comment at the top of the class states the filter rule, so it has to say that a blank filter counts as none.

Tests should pin down the plain list, the top-N list and the count with a filter of spaces, of a tab and of a line break, expecting the same rows or number as an empty filter. A blank sort deserves a case in both lists, alone and together with a real filter. Beside those I want cases showing that " where Status='1'" and "and Status='1'" are still refused with their present messages, wrapped only in the count. A filter with leading spaces before a real condition should keep working too, since it must not be mistaken for a blank one.

@@ -3,7 +3,8 @@
  * entities or DataTables. The SQL texts are instance fields built from the static Tb_Prefix, and
  * each public method sends one statement through SQLHelper. The list, top-N and count methods
  * share one filter rule: sqlFilter is a bare condition and must not start with WHERE or AND,
- * because the method adds the keyword itself. GetEntity uses GetKeyParameter and FillEntity to
+ * because the method adds the keyword itself. A sqlFilter that is null, empty or only white space
+ * means no filter. GetEntity uses GetKeyParameter and FillEntity to
  * load one row. ConvertDataRowToEntity maps a row from a returned table back to an entity.
  */
 using System;
@@ -95,20 +96,9 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter counts as no filter. The keyword checks use the trimmed uppercase
-            // copy, and the original text is what gets appended.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // A filter such as " where Status='1'" trims and uppercases to WHERE STATUS='1' and is
-            // refused here; this throw is outside the try, so it reaches the caller unwrapped.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // This call is outside the try, so the exception for a refused filter reaches the
+            // caller unwrapped.
+            sqlFilter = PrepareFilter(sqlFilter);
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -118,7 +108,7 @@
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
 
-            if (!string.IsNullOrEmpty(orderBy))
+            if (!IsBlank(orderBy))
             {
                 sql += " ORDER BY " + orderBy;
             }
@@ -139,16 +129,8 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A blank filter reaches the stored procedure as an empty string.
+            sqlFilter = PrepareFilter(sqlFilter);
             // Table, filter, key field and order go to the stored procedure as values. Type_ID is
             // named as the key, and currPage and pageSize are passed as given, without range
             // checks.
@@ -180,18 +162,9 @@
         {
             try
             {
-                // These checks sit inside the try, so a refused filter is rethrown with the
+                // This call sits inside the try, so a refused filter is rethrown with the
                 // GetDataListCnt tag in front.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = PrepareFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // The count adds a bare WHERE, not WHERE 1=1 AND. "Status='1'" gives SELECT
@@ -218,16 +191,7 @@
         /// <returns></returns>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             // With topNum 10 and filter "Status='1'", the text is SELECT TOP 10 * FROM
             // (prefix)ProductTypes WHERE 1=1 AND Status='1'. With an ORDER BY added, the 10 rows
             // are the first 10 in that order.
@@ -237,7 +201,7 @@
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
 
-            if (!string.IsNullOrEmpty(orderBy))
+            if (!IsBlank(orderBy))
             {
                 sql += " ORDER BY " + orderBy;
             }
@@ -250,6 +214,42 @@
             {
                 throw new Exception("DAL.ProductType.GetTopXDataList(...):" + exp.Message);
             }
+        }
+        /// <summary>
+        /// 检查并整理过滤条件
+        /// </summary>
+        /// <param name="sqlFilter"></param>
+        /// <returns></returns>
+        private string PrepareFilter(string sqlFilter)
+        {
+            // A null filter and a filter of only white space both count as no filter, so no
+            // WHERE is added with nothing behind it.
+            if (IsBlank(sqlFilter))
+            {
+                return string.Empty;
+            }
+            // The keyword checks use the trimmed uppercase copy, and the original text is what
+            // gets returned. A filter such as " where Status='1'" trims and uppercases to
+            // WHERE STATUS='1' and is refused here.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+        /// <summary>
+        /// 判断文本是否为空或只含空白字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         /// <summary>
         /// 设置参数列表
